The history file is fragile. Save opens the file for overwrite before it writes anything, so if writing fails partway, the stored history is cut short or emptied. With AutoSave this can happen on every Add, selection or Delete. Load empties the list before it tries to open the file, so a failed load throws away whatever the control held. Load also shows the file exactly as it is, including repeated lines and more entries than HistoryCnt. A failed save or load should leave the previous history intact, and a loaded list should follow the same rules Add enforces.

The control keeps its history in two places: the ComboBox items and a text file with one item per line. Save is the only writer. It runs after an Add, a selection change or a Delete when AutoSave is on, so the file is rewritten often. Load is the only reader, and callers run it once on a fresh control to bring the history back.

Save does two things in one step. It constructs a StreamWriter on FileName, which truncates the existing file right away, and then it writes each item. If anything fails after the file is opened but before the writer is flushed and closed, the old content is already gone and only part of the new content is there. That includes an IO error, a full disk or the process ending. The catch block reports the exception through pEx, but the damage to the file is done by then. Because the two AutoSave paths in the event handlers discard the exception with Save(out _), nobody even learns that the history file was emptied.

Load has the mirror-image weakness. Its first real statement is Items.Clear(), and only after that does it open the StreamReader. If FileName does not exist or cannot be read, Load returns false with an empty list. If the error happens midway, the list holds whatever lines were read before it. The existing comment says exactly this. Any items the control had before the call are lost. Usually that is nothing, but it can be entries a form set up or a history loaded from another file.

The third issue is what Load accepts. Add keeps the list free of duplicates of the new value and caps it. It keeps at most HistoryCnt - 1 older entries plus the new one, so never more than HistoryCnt items, and always at least one because the new value goes in first. Load copies the lines verbatim. The file can legitimately come from a control with a different HistoryCnt. In the tests, one instance writes with HistoryCnt 3 and another instance with the default of 10 reads the same file. The file can also be edited by hand. A file with the lines a, b, a, c, d read by a control with HistoryCnt 3 shows five items today, with a listed twice. The first Add of a value not already at the top then trims the list to three. After the change, Load shows a, b, c straight away, the same list the rules of Add would have kept.

For Save I want the classic write-then-swap. The lines go to FileName + ".tmp" in the same directory, using the same kind of StreamWriter as before, so the encoding stays UTF-8 without a byte order mark and the format does not change. Only once that writer has been disposed does the temporary file take FileName's place. If FileName exists, System.IO.File.Replace does this in one step with a null backup name, so no extra copy is left behind. If FileName does not exist yet, which is the first save of a new history, File.Replace would throw, so File.Move puts the temporary file in place instead. Keeping the temporary file next to the target keeps both on the same volume, which File.Replace needs.

I considered writing into a MemoryStream and then calling File.WriteAllText on FileName. That shortens the window but does not close it, because the final write still truncates first. Keeping a ".bak" through the backup argument of File.Replace would give a second copy, but it leaves another file lying around and gives Load a question it cannot answer sensibly, namely which of the two to trust. The plain swap is enough: at any moment FileName holds either the complete old list or the complete new one.

On failure, the catch in Save also tries to delete the temporary file, so a failed write does not leave a stray ".tmp" behind. That cleanup gets its own small helper, which swallows its own exceptions. Otherwise a failing delete would replace the real error in pEx, or escape the catch altogether. Save still returns false and still hands back the original exception, exactly as it does today. If the process dies between writing the temporary file and swapping it in, the old FileName is untouched and the leftover ".tmp" is simply overwritten by the next save.

For Load, the lines now go into a local list first. The items are touched only after the reader has finished without an exception. On any failure, Load returns false with the exception, as before, but the items stay as they were. For the usual caller, which runs Load on a fresh control, this gives the same empty list as before when the file is missing. Only a control that already had items sees a difference, and that difference is the point. The header comment and the comment inside Load both describe the old clearing, so both have to be rewritten.

The normalisation sits in one private helper so that the rule is written down once. Going through the lines in order, it keeps the first occurrence of each value and stops at Math.Max(HistoryCnt, 1) entries. The lower bound of one matches what Add does for a HistoryCnt of 1 or less, where its loop keeps no older entries but the new value is still added. Without that bound, a zero HistoryCnt would make Load produce an empty list while Add produces one item. Keeping the first occurrence fits the file's order, which is most recent first, so the most recent position of a repeated value is the one that survives. I do not skip empty lines. Add accepts an empty string, Save writes it as an empty line, and dropping it on load would break a round trip that works today.

I leave Add itself alone. Its loop already keeps the list within the same bounds, and sending it through the new helper would change its behaviour in corner cases that are not part of this task. One example is a negative HistoryCnt, where its trailing while loop misbehaves today. That is a separate matter. The AutoSave paths in OnSelectedIndexChanged and OnKeyDown need no change either, since they all go through Save and get the safer write for free.

Here is an example through the existing usage. A control with HistoryCnt 3 adds a, b, c, a, d and then a. Its items go through [a], [b, a], [c, b, a], [a, c, b], [d, a, c] and [a, d, c]. Adding its own Text, which is a, returns at once. The file holds a, d, c under both the present and the new code. A second control with the default HistoryCnt of 10 loads it and shows a, d, c either way, because nothing in that file is repeated or over the limit. So that caller sees no difference. The difference shows up only for a file with repeats or too many lines, as in the a, b, a, c, d case above.

Other edge cases: if FileName points into a missing directory, writing the temporary file fails just as the StreamWriter on FileName would have failed before, with the same kind of exception. If the target is read-only, File.Replace probably throws an UnauthorizedAccessException where the old code threw on opening the file. Either way Save returns false, and with the swap approach the original file is guaranteed to be untouched.

A test should pin down four things. First, a save that fails because FileName is a directory or is locked leaves no ".tmp" file behind. Second, a save over an existing file replaces its content completely. Third, Load on a missing file returns false and keeps items that were added beforehand. Fourth, Load of the lines a, b, a, c, d into a control with HistoryCnt 3 yields exactly a, b, c, and an empty line in the file survives a save-and-load round trip.

@@ -2,8 +2,11 @@
  * A ComboBox that keeps a most-recent-first list of strings and stores it in the file named by
  * FileName, one line per item. Add puts a value at the top, drops duplicates and caps the count;
  * selecting an item moves it to the top; the Delete key removes the selected entry. When AutoSave
- * is on, each of these changes rewrites the whole file through Save. Load replaces the items with
- * the file's lines, so it has to run before the first edit or the earlier history is overwritten.
+ * is on, each of these changes rewrites the whole file through Save. Save writes the lines to a
+ * temporary file next to FileName first and only then puts it in place, so a failed write leaves
+ * the previous file untouched. Load applies the same rules as Add to the file's lines (later
+ * duplicates dropped, at most HistoryCnt kept) and replaces the items only once the whole file has
+ * been read; it still has to run before the first edit or the earlier history is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +145,9 @@
         public bool Load(out Exception? pEx)
         {
             pEx = null;
-            // Items are cleared before the file is opened, so a missing or unreadable file leaves
-            // the list empty, or holding the lines read before the error.
-            Items.Clear();
+            // The file is read into a separate list first; the items are only replaced once the
+            // whole file has been read, so a missing or unreadable file leaves them as they were.
+            var lines = new List<string>();
             try
             {
                 using (var fi = new System.IO.StreamReader(FileName))
@@ -156,7 +159,7 @@
                         {
                             break;
                         }
-                        Items.Add(value);
+                        lines.Add(value);
                     }
                 }
             }
@@ -164,6 +167,12 @@
             {
                 pEx = ex;
                 return false;
+            }
+            var lst = NormalizeHistory(lines);
+            Items.Clear();
+            foreach (var item in lst)
+            {
+                Items.Add(item);
             }
             return true;
         }
@@ -175,24 +184,87 @@
         public bool Save(out Exception? pEx)
         {
             pEx = null;
+            var tmpName = FileName + ".tmp";
             try
             {
-                // A StreamWriter given only a path overwrites the file and writes UTF-8 without a
-                // byte order mark; Load's StreamReader reads it back line by line.
-                using (var fo = new System.IO.StreamWriter(FileName))
+                // The lines go to a temporary file first, written as a StreamWriter given only a
+                // path writes them (UTF-8 without a byte order mark), so Load's StreamReader reads
+                // them back line by line. The previous file is only replaced once every line has
+                // been written, so a failed write never truncates it.
+                using (var fo = new System.IO.StreamWriter(tmpName))
                 {
                     foreach (var item in Items)
                     {
                         fo.WriteLine(item);
                     }
                 }
+                ReplaceHistoryFile(tmpName);
             }
             catch (Exception ex)
             {
+                DeleteQuietly(tmpName);
                 pEx = ex;
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// 履歴の並びを整える（重複を除き、履歴数までに切り詰める）
+        /// </summary>
+        /// <param name="pValues">新しい順の文字列</param>
+        /// <returns>整えた履歴</returns>
+        private List<string> NormalizeHistory(IEnumerable<string> pValues)
+        {
+            // Mirrors Add: the first (most recent) occurrence of a value wins, and at most
+            // HistoryCnt entries are kept, but at least one, as Add always keeps its new value.
+            var max = Math.Max(HistoryCnt, 1);
+            var lst = new List<string>();
+            foreach (var value in pValues)
+            {
+                if (lst.Count >= max)
+                {
+                    break;
+                }
+                if (!lst.Contains(value))
+                {
+                    lst.Add(value);
+                }
+            }
+            return lst;
+        }
+        /// <summary>
+        /// 一時ファイルを履歴ファイルに置き換える
+        /// </summary>
+        /// <param name="pTmpName">一時ファイル名</param>
+        private void ReplaceHistoryFile(string pTmpName)
+        {
+            if (System.IO.File.Exists(FileName))
+            {
+                // File.Replace swaps the contents in one step; no backup copy is kept.
+                System.IO.File.Replace(pTmpName, FileName, null);
+            }
+            else
+            {
+                System.IO.File.Move(pTmpName, FileName);
+            }
+        }
+        /// <summary>
+        /// ファイルを削除する（失敗は無視する）
+        /// </summary>
+        /// <param name="pFileName">ファイル名</param>
+        private static void DeleteQuietly(string pFileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(pFileName))
+                {
+                    System.IO.File.Delete(pFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not replace the exception Save reports.
+            }
+        }
     }
 }
